Registering a loan makes two writes in sequence, the loan and then its audit entry. If either one throws, nothing records how far the save got or which loan was involved. Support needs diagnostic output that tells a loan that failed to save from one stored without its audit entry, with enough detail to find it. What the user sees, and how errors propagate, should stay the same.

The save handler builds a Prestamo, passes it to prestamoModelo.guardar, keeps the returned id, and then writes an audit entry through AuditoriaModelo. Only after both calls does it reach limpiar. The handler leaves no diagnostics of its own for either write. The id lives in a local variable until the audit text is stored, so if the audit write throws, the id is lost just when somebody needs it.

That second failure is the awkward one. The loan already exists, yet limpiar has not run, so the form still holds the same amount and deduction as if nothing had been saved. A user could reasonably press save again and create a second loan, which payroll would probably deduct as well. Take loan 15 for employee 7, amount 1500, deduction 100, starting 2024-03-04, with the audit write failing. Today the exception leaves the handler and this code records nothing about loan 15. With the change, the trace first says "Préstamo 15 guardado: empleado 7, monto 1500, descuento 100, inicio 2024-03-04." and then an error says that loan 15 was stored without an audit entry, followed by the exception. If the loan write itself fails, there is a single error with the employee, amount, deduction and start date, and no line claiming that anything was stored.

I use two separate try blocks because one around both calls would blur the very distinction that matters. Each catch rethrows with a bare throw, so the exception goes on exactly as it does now and limpiar is still skipped on failure. Swallowing the audit error and clearing the form might be kinder to the user, but it would hide a missing audit entry, and that is a decision about behaviour rather than diagnostics. The audit table is no place for these messages either, since it may be the thing that is failing.

System.Diagnostics.Trace fits because it comes with the platform and needs only an import. The messages carry ids and figures but not the employee's name, which the label holds and the audit text already includes. Exception text goes in as a format argument, so braces inside it cannot break the message. The date has a fixed pattern to keep it unambiguous. The audit wording stays as it is, including its N2 amount. Keeping the output in a file depends on a trace listener being configured for the application, which still has to be checked.

A test should attach a listener and pin down three cases: a normal save gives one information line with the returned id; a failing loan write gives one error and no information line; a failing audit write gives the information line followed by an error with the same id. In both failing cases the original exception must still reach the caller.

@@ -9,6 +9,7 @@
 using Common.Utils;
 using Domain.Models;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Presentation.Formularios
@@ -70,11 +71,33 @@
                 fechaPrestamo = DateTime.Now,
                 movimientos = PrestamoModelo.calcularAmortizacion(monto, descuento, dtpFechaInicio.Value, UsuarioLoginCache.username)
             };
-            // guardar returns the new loan's id, which is used in the audit text.
-            long idPrestamo = prestamoModelo.guardar(prestamo, UsuarioLoginCache.sucursalActual.idSucursal, UsuarioLoginCache.username);
-            // Example: loan 15 for 1500 gives "Préstamo 15 por 1,500.00 a …" under a culture that
-            // groups with commas, since N2 follows the current culture.
-            new AuditoriaModelo().guardar(null, "Préstamo " + idPrestamo + " por " + monto.ToString("N2") + " a " + lblEmpleado.Text + ".", "");
+            // guardar returns the new loan's id, which is used in the audit text and the trace.
+            long idPrestamo;
+            try
+            {
+                idPrestamo = prestamoModelo.guardar(prestamo, UsuarioLoginCache.sucursalActual.idSucursal, UsuarioLoginCache.username);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Error al guardar el préstamo: empleado {0}, monto {1}, descuento {2}, inicio {3:yyyy-MM-dd}. {4}",
+                    prestamo.idEmpleado, monto, descuento, dtpFechaInicio.Value, ex);
+                throw;
+            }
+            // Traced before the audit entry is written, so the id is known even if that write fails.
+            Trace.TraceInformation("Préstamo {0} guardado: empleado {1}, monto {2}, descuento {3}, inicio {4:yyyy-MM-dd}.",
+                idPrestamo, prestamo.idEmpleado, monto, descuento, dtpFechaInicio.Value);
+            try
+            {
+                // Example: loan 15 for 1500 gives "Préstamo 15 por 1,500.00 a …" under a culture
+                // that groups with commas, since N2 follows the current culture.
+                new AuditoriaModelo().guardar(null, "Préstamo " + idPrestamo + " por " + monto.ToString("N2") + " a " + lblEmpleado.Text + ".", "");
+            }
+            catch (Exception ex)
+            {
+                // The loan is already stored here, although the form keeps its inputs.
+                Trace.TraceError("El préstamo {0} quedó guardado sin registro de auditoría. {1}", idPrestamo, ex);
+                throw;
+            }
             // Only the inputs are cleared; the employee stays selected, so the reload shows the
             // new loan in the list.
             limpiar();
